Every delivery in an innings comes at the same pace: bowling always repeats every 3.5 seconds, and that number is written out separately at each place where bowling starts or restarts (innings start, after the high-score popup, after save-me). A long innings never gets harder, and the pace cannot be tuned from the editor. I want the gap between balls to be a setting that defaults to today's 3.5 s. I also want an optional speed-up that shortens the gap after every so many balls faced, down to a floor. It must stay off by default so current play is unchanged.

Today the bowling rhythm is entirely a matter of literal arguments to InvokeRepeating. LetsStart has two identical calls, InvokeRepeating("ThrowBall",2f,3.5f), one for the normal start and one for the bonus-runs start when no high-score popup is open. HS_PopUpHidden restarts with InvokeRepeating("ThrowBall", 1f, 3.5f). OnSaveMe restarts with InvokeRepeating("ThrowBall", 2f, 3.5f). The first-ball delays differ by context, 2 s or 1 s, but the repeat rate is always 3.5. Nothing in ThrowBall looks at how far the innings has gone when it decides when the next ball comes. The only thing it varies is the delivery type from Random.Range(1, 6). So the tenth ball and the hundredth ball arrive at exactly the same pace, and anyone wanting to try another rhythm has to find and change four call sites in step.

The fix is to make the repeat rate a serialized setting and to compute it in one place. BowlingInterval defaults to 3.5f. An optional speed-up is described by three more fields. SpeedUpStep is how many seconds come off the gap per step, and it defaults to 0, which means off. BallsPerSpeedUp is how many balls make a step, default 6. MinBowlingInterval is the floor, default 2.5. A small function, CurrentBowlingInterval, returns BowlingInterval when the speed-up is off. Otherwise it returns BowlingInterval minus GameManager._obj.BALLS_FACED / BallsPerSpeedUp steps of SpeedUpStep, clamped at the floor. BALLS_FACED is the natural counter to drive this, since Awake zeroes it for the innings and ThrowBall increments it once per delivery.

All four start sites should go through a single StartBowling(float delay). It records the interval it schedules with in a private activeBowlingInterval and calls InvokeRepeating("ThrowBall", delay, activeBowlingInterval). The per-site delays stay exactly as they are, 2f in LetsStart and OnSaveMe and 1f in HS_PopUpHidden, so the only thing that moves into the new path is the repeat rate. This keeps each caller readable and makes it impossible for one restart path to drift from the others.

The harder part is changing pace mid-innings. InvokeRepeating fixes its rate when it is called, so a shrinking interval needs a reschedule. ThrowBall already increments BALLS_FACED, so right after that it can ask CurrentBowlingInterval for the rate the next ball should use. If that rate differs from activeBowlingInterval, it calls CancelInvoke("ThrowBall") and StartBowling with the new interval as the delay. The next delivery then comes after the shorter gap and the repeat continues at that rate. The comparison uses Mathf.Approximately because the value is built from float subtraction. Cancelling a repeating invoke from inside its own callback is a normal Unity pattern, and UpdateScore already calls CancelInvoke("ThrowBall") from within the same frame flow.

I considered an alternative: drop InvokeRepeating and have ThrowBall schedule itself with a single Invoke each time. That would touch every CancelInvoke("ThrowBall") assumption in UpdateScore and elsewhere, and it would change what happens when a restart path and a pending single invoke overlap. Keeping InvokeRepeating and only rescheduling when the computed rate actually changes leaves the existing start and stop logic untouched. It also means that with the default settings the reschedule never fires at all.

With the defaults the change is invisible. SpeedUpStep is 0, so CurrentBowlingInterval returns BowlingInterval, 3.5. StartBowling(2f) produces the same InvokeRepeating("ThrowBall", 2f, 3.5f) as today. In ThrowBall the computed 3.5 always equals activeBowlingInterval, so no cancel happens. Existing scenes pick up the field initializers for the new serialized fields, so they keep today's pace without any inspector work.

Here is an example with the option on: BowlingInterval 3.5, SpeedUpStep 0.25, BallsPerSpeedUp 6, MinBowlingInterval 2.5. During the ThrowBall that brings BALLS_FACED to 5, 5 / 6 is 0, so the interval stays 3.5. When it reaches 6, 6 / 6 is 1, the interval becomes 3.25, and bowling is rescheduled so the seventh ball follows 3.25 s later. At 12 it is 3.0. At 24 it is 3.5 − 1.0 = 2.5. At 30 the raw value would be 2.25, but it is clamped to 2.5 and stays there. Under the present code all of these balls come 3.5 s apart.

For the restarts, the pace carries on instead of snapping back. OnSaveMe and HS_PopUpHidden call StartBowling, which reads CurrentBowlingInterval from the current BALLS_FACED. Awake does not reset BALLS_FACED on a save-me, so a batsman saved after 30 balls resumes at 2.5 s after the usual 2 s delay. That seems right for a continuation of the same innings.

There are edge cases. BallsPerSpeedUp of 0 or less would divide by zero, so that case is treated as the speed-up being off. If MinBowlingInterval is set above BowlingInterval, a plain Max would make the speed-up slow the game down. So the floor is taken as the smaller of the two, and the starting interval is then never raised. BowlingInterval itself has to stay positive, since InvokeRepeating needs a positive rate. I note that on the field rather than silently clamping a designer's value. The floor should probably stay above the bowled ball's flight time. If it did not, ThrowBall would overwrite ballInstance_Bowl while the previous delivery is still live. The default of 2.5 leaves the first-ball and flight timings alone in practice, but that is worth checking in the scene.

There are three comments to mend. The header says the game bowls a ball every 3.5 s. The inline note in LetsStart says "then one every 3.5 s". Both now need to say that 3.5 s is the default and the gap may shrink. HS_PopUpHidden's summary, "restarts bowling after 1 s", stays true because the delay is still 1f. Nothing callers see changes. UpdateScore, PauseGame, ResumeGame, HideLetsPlay and the FREE_HIT_SIX_COUNT field keep their signatures and behaviour, and the wider program's calls into them compile as before.

A test should pin down CurrentBowlingInterval at a few values of BALLS_FACED: 0 and 5 give the base, 6 gives one step, and a large count gives the floor. It should also check that with SpeedUpStep 0 the result equals BowlingInterval whatever the ball count. A second case should check that BallsPerSpeedUp of 0 does not throw. A third should check that a floor above the base leaves the base unchanged.

Pausing needs no special handling. Invoke and InvokeRepeating follow Time.timeScale, so a pause that sets timeScale to 0 freezes the rescheduled repeat just as it freezes the original one.

@@ -1,6 +1,7 @@
 /*
- * Runs one batting innings of a tap-to-hit cricket game. It bowls a ball every 3.5 s, reads a tap,
- * grades the bowled ball's x position at that moment into a six, three or two zone, and launches a
+ * Runs one batting innings of a tap-to-hit cricket game. It bowls a ball at a set interval, 3.5 s by
+ * default and optionally shrinking as balls are faced, reads a tap, grades the bowled ball's x
+ * position at that moment into a six, three or two zone, and launches a
  * struck ball with force to match. Awake and Start reset the per-innings stats held in GameManager
  * and pick the score limit and leaderboard from the number of wickets chosen. HideLetsPlay and
  * then LetsStart begin bowling through InvokeRepeating("ThrowBall"). UpdateScore takes runs and
@@ -97,6 +98,24 @@
 
     public float Ball_Pitch_Time;
 
+    /// <summary>
+    /// Seconds between deliveries at the start of an innings; must stay above zero.
+    /// </summary>
+    public float BowlingInterval = 3.5f;
+    /// <summary>
+    /// Seconds taken off the gap after every BallsPerSpeedUp balls faced; 0 keeps the pace fixed.
+    /// </summary>
+    public float SpeedUpStep = 0f;
+    public int BallsPerSpeedUp = 6;
+    /// <summary>
+    /// The gap never shrinks below this, nor is the starting gap raised to meet it.
+    /// </summary>
+    public float MinBowlingInterval = 2.5f;
+    /// <summary>
+    /// Repeat rate of the ThrowBall invoke now running, so ThrowBall can tell when to reschedule.
+    /// </summary>
+    float activeBowlingInterval;
+
     public GameObject Runs_container_new;
 
     /// <summary>
@@ -321,11 +340,12 @@
         // popup (ApplyReward has already saved the new best). Otherwise the popup from UpdateScore
         // starts it through HS_PopUpHidden.
         if(!is_Score_Bonus){
-            // First ball after 2 s, then one every 3.5 s until CancelInvoke("ThrowBall").
-            InvokeRepeating("ThrowBall",2f,3.5f);
+            // First ball after 2 s, then one every BowlingInterval seconds (3.5 s by default,
+            // shrinking if the speed-up is on) until CancelInvoke("ThrowBall").
+            StartBowling(2f);
         }else{
             if(!isHighScorePopupOn){
-                 InvokeRepeating("ThrowBall",2f,3.5f);
+                 StartBowling(2f);
             }
         }
         SoundManager._obj.PlayCrowdSound();
@@ -875,9 +895,34 @@
     void HS_PopUpHidden()
     {
         b_isPopUp = false;
-        InvokeRepeating("ThrowBall", 1f, 3.5f);
+        StartBowling(1f);
         HighScore_popup.SetActive(false);
         isHighScorePopupOn = false;
+    }
+
+    /// <summary>
+    /// Starts the repeating ThrowBall after delay seconds, at the gap for the balls faced so far.
+    /// </summary>
+    void StartBowling(float delay)
+    {
+        activeBowlingInterval = CurrentBowlingInterval();
+        InvokeRepeating("ThrowBall", delay, activeBowlingInterval);
+    }
+
+    /// <summary>
+    /// BowlingInterval less one SpeedUpStep per BallsPerSpeedUp balls faced, kept at or above
+    /// MinBowlingInterval. With BowlingInterval 3.5, SpeedUpStep 0.25 and BallsPerSpeedUp 6, ball
+    /// 6 gives 3.25 and ball 12 gives 3.0.
+    /// </summary>
+    float CurrentBowlingInterval()
+    {
+        if(SpeedUpStep <= 0f || BallsPerSpeedUp <= 0)
+        {
+            return BowlingInterval;
+        }
+        int steps = GameManager._obj.BALLS_FACED / BallsPerSpeedUp;
+        float floor = Mathf.Min(MinBowlingInterval, BowlingInterval);
+        return Mathf.Max(floor, BowlingInterval - steps * SpeedUpStep);
     }
 
     /// <summary>
@@ -909,7 +954,7 @@
         WICKETS_FALLEN -= wickets;
         wicketsLeftText.GetComponent<Text>().text = "Wickets Left : " + (GameManager._obj.WICKETS_SELECTED - WICKETS_FALLEN).ToString();
 
-        InvokeRepeating("ThrowBall", 2f, 3.5f);
+        StartBowling(2f);
         
     }
 
@@ -1002,6 +1047,15 @@
         GameManager._obj.BALL_NUMBER = Ball_Number;
         GameManager._obj.BALLS_FACED++;
         GameManager._obj._playedBalls++;
+
+        // When the balls faced reach the next speed-up step, the repeat is rescheduled so the
+        // following delivery comes after the new gap.
+        float nextInterval = CurrentBowlingInterval();
+        if(!Mathf.Approximately(nextInterval, activeBowlingInterval))
+        {
+            CancelInvoke("ThrowBall");
+            StartBowling(nextInterval);
+        }
         b_isCaught = false;
 
         ballInstance_Bowl = Instantiate(ballObject_Bowl[0],new Vector3(9.5f,(-1.2f),0), Quaternion.identity) as GameObject;
